Each round is built by drawing random words until they fit, and nothing stops it when nothing can fit. If there are more than five word slots, or a slot has no suitable word for a group, the do/while loops in round setup never finish and the game freezes. The draw range is also fixed at 0–44 instead of coming from each slot's own words. A word whose name holds none of the letter groups can also be queued under a group left over from an earlier word.

Round setup should only choose words that really exist in each slot. It should only use a round group when the whole board can be filled. When no group fits, it should log an error and stop cleanly instead of hanging.

Round setup in PutQ works by rejection sampling. For the two round slots it draws a child index from WordRandom, shows it and checks the lowercased name against the round group, repeating until it matches. For every other slot it draws again until the name lacks the round group and its group is not already in UsedStrings. Both are do/while loops with no exit other than success. WordRandom is built as Randomizer(0, 44, true), so the indices it hands out have nothing to do with how many children a given word slot really has.

The clearest failure is arithmetic. Besides the round group there are only three letter groups. Every slot outside the two round slots needs a distinct one of them. With five words that is exactly three slots for three groups, so it works. With six words the fourth other slot can never satisfy UsedStrings.Contains(lastString) being false, and the loop spins forever on the main thread. The same hang happens with five words if any slot simply has no word for a needed group, or no word containing the round group.

There is a second, quieter problem in the same loop. lastString is a field that is only assigned when a group is found in the drawn name. If a name holds none of the four groups, lastString keeps whatever it held before, possibly from the previous round. At the start of a round UsedStrings is empty, so such a word can be accepted. Suppose the previous round left lastString as "ghi" and this round's group is "ghi". A group-less word in the first other slot passes both checks and "ghi" is queued a third time. Only two slots hold it, so the third request can never be answered.

I want setup to work from what the scene actually contains. For any slot and any wanted group, I can list the child indices whose names fit by walking Words[slot].transform. SetLacatGroup already pairs GetChild(j) with setCurrentChildIndex(j) on a sequence, so child order and sequence index line up the same way here. A child is a round candidate when its name contains the round group. It is a candidate for another group when its name lacks the round group and that group is its own. I keep the existing rule that a word's group is the last of the four found in its name, but a name with none now has no group instead of a stale one.

With candidate lists, choosing a word is a single Random.Range over the list, and an empty list is a clean "no" instead of an endless redraw. That replaces both Randomizer fields. WordSlotRandom only served to pick two distinct round slots. WordRandom's fixed range is exactly what I am removing. Both are private, so nothing outside depends on them. WordStringName, NeededString, lastString and slotIndex only carried state between iterations of the old loops, so they go too.

The other slots need distinct groups, and a greedy pass can fail when a valid layout exists. Say slot 0 only has "ghe" words and slot 2 has "ghe" and "ghi". If slot 2 is filled first with "ghe", slot 0 is stuck. So the other slots are filled by a small backtracking search. For each slot in ascending order it tries the unused, non-round groups in random order, places a word, and recurses. On failure it removes the group again. At most three groups are involved, so the search stays tiny. Because slots are visited in ascending order, UsedStrings ends up in slot order, which is the order the old loop appended to LacatLetters.

Above that, TryBuildRound tries slot pairs for the round group, built from a shuffled slot order. Usually the very first pair succeeds, so the pair stays uniformly random as WordSlotRandom made it. PutQ tries the four groups in shuffled order and keeps the first one that builds. When every group fails it logs an error, sets canClick to false and returns without calling SetLacatGroup. SetLacatGroup would otherwise index an empty LacatLetters. The board stays frozen for input, but the game no longer hangs.

I considered keeping the do/while loops and adding an attempt counter. That would still draw from the fixed 0–44 range and still pick groups greedily, and a cap only turns a hang into an arbitrary give-up. Reading the candidates directly answers the question exactly instead of guessing at it.

Once the layout is settled, PutQ fills the queue explicitly: the round group twice, then UsedStrings. That gives the same shape as before, for example ["chi", "chi", "che", "ghe", "ghi"] for a five-slot board whose round group is "chi" and whose other slots, in slot order, got those groups. The loop that shows each slot's first child and re-enables its collider keeps its comment and behaviour. SetLacatGroup and the ClickedObjects.Clear() call after it are untouched.

Under the present lines, a six-word board never returns from PutQ, and Start never finishes. Under the new lines, every group and pair fails at the fourth other slot, because only three groups remain. The error is logged and clicks stay blocked. A five-word board behaves as before: two slots hold the round group, three hold the three other groups, and five requests are queued.

Shuffled uses UnityEngine.Random.Range, which the file already calls, with an exclusive upper bound of i + 1 for a proper Fisher–Yates swap. System is not imported, so Random keeps meaning the Unity type. GroupOf lowercases the group it returns so comparisons with the round group and UsedStrings line up, as the old code did with ToLower.

A few comments have to follow. The header should say that words come from each slot's own children and that an unfillable round is refused. The UsedIndexes doc should drop "the fill loop". The WordHasClicked note about clicks staying blocked should mention that they stay blocked for good if the next round cannot be laid out.

A test should pin down four things. With the usual five slots, every round queues the round group twice plus three distinct other groups, and exactly two slots hold the asked round group. A scene with six word slots returns from Start with canClick false instead of hanging. A slot child whose name holds no group is never shown in an other slot. The existing three-round playthrough and the life counts it checks should still come out the same.

@@ -1,7 +1,9 @@
 /*
  * Runs a word-picking quiz in rounds. Each round picks one of four letter groups and fills two
  * random slots with words containing it. Every other slot gets a word holding a different group
- * not yet used that round. SetLacatGroup then asks for the queued groups one at a time by
+ * not yet used that round. Words are chosen from the children each slot actually has, and a round
+ * group is only taken when the whole board can be filled that way; if no group fits, the round is
+ * not started and an error is logged. SetLacatGroup then asks for the queued groups one at a time by
  * selecting a TypeSequence child and the matching letter in each position. Clicking a word that
  * contains the asked group hides its first child, disables it and moves on after a second; a wrong
  * click costs a life and disables that word. Once the queue is empty, DoEndGame counts the round
@@ -22,9 +24,6 @@
     public AudioClip BadFX;
 
     public ObjectSequence[] Words;
-    private Randomizer WordRandom;
-
-    private Randomizer WordSlotRandom;
 
     /// <summary>
     /// Matched against lowercased word names; SetLacatGroup maps each entry to a TypeSequence
@@ -34,12 +33,13 @@
     private List<string> ThisWord = new List<string>();
 
     /// <summary>
-    /// Slots already holding the round's group; the fill loop skips them.
+    /// Slots holding the round's group in the layout being built; every other slot is filled
+    /// around them.
     /// </summary>
     private List<int> UsedIndexes = new List<int>();
     /// <summary>
     /// Groups already placed in the other slots this round, so each of those slots gets a different
-    /// group.
+    /// group. They are kept in slot order and queued after the round group.
     /// </summary>
     private List<string> UsedStrings = new List<string>();
     public ObjectSequence TypeSequence;
@@ -49,11 +49,6 @@
 
     private int WordIndex;
     private int groupIndex;
-    private int slotIndex;
-
-    private string WordStringName;
-    private string NeededString;
-    private string lastString;
 
     /// <summary>
     /// Groups still to ask this round: the round group twice, then one entry per other slot.
@@ -93,10 +88,6 @@
         sManager = SoundManager.getInstance();
         goodFXClip = sManager.addSound(GoodFX, "SFX");
         badFXClip = sManager.addSound(BadFX, "SFX");
-
-        WordRandom = new Randomizer(0, 44, true);
-        WordSlotRandom = new Randomizer(0, Words.Length - 1, true);
-
 
         foreach (ObjectSequence word in Words)
         {
@@ -114,62 +105,35 @@
         UsedStrings.Clear();
         UsedIndexes.Clear();
         ThisWord.Clear();
-        groupIndex = Random.Range(0, LetterGroups.Length);
-       
+
+        // Round groups are tried in random order. A group is only taken when two slots can show a
+        // word containing it and every other slot can show a word with a different, unused group.
+        List<int> groupOrder = Shuffled(LetterGroups.Length);
+        bool built = false;
+        for (int g = 0; g < groupOrder.Count && !built; g++)
+        {
+            groupIndex = groupOrder[g];
+            built = TryBuildRound(LetterGroups[groupIndex].ToLower());
+        }
+
+        if (!built)
+        {
+            // Nothing fits, so the round is not started rather than redrawing forever. Clicks stay
+            // blocked because no group can be asked.
+            Debug.LogError("No word layout fits any letter group; the round cannot start.");
+            canClick = false;
+            return;
+        }
+
         ThisWord.Add(LetterGroups[groupIndex].ToLower());
 
-
-        // WordSlotRandom starts full each round and draws without repeats, so the two slots differ.
-        WordSlotRandom.randomRule.Reset();
-        for (int i = 0; i < 2; i++)
-        {
-            // The loop redraws until the slot's word name contains the round group.
-            slotIndex = WordSlotRandom.getRandom();
-            do
-            {
-                WordIndex = WordRandom.getRandom(false);
-                Words[slotIndex].setCurrentChildIndex(WordIndex);
-                WordStringName = Words[slotIndex].CurrentChild.name.ToLower();
-                NeededString = LetterGroups[groupIndex].ToLower();
-            }
-            while (!Exist(WordStringName, NeededString));
-
-
-            Words[slotIndex].setCurrentChildIndex(WordIndex);
-            UsedIndexes.Add(slotIndex);
-            LacatLetters.Add(NeededString);
-        }
-
-        // For each remaining slot, a word is redrawn until it lacks the round group and its group
-        // is not yet used. Its group is the last of the four found in its name.
+        // The queue holds the round group twice, then the other slots' groups in slot order.
+        LacatLetters.Add(LetterGroups[groupIndex].ToLower());
+        LacatLetters.Add(LetterGroups[groupIndex].ToLower());
+        LacatLetters.AddRange(UsedStrings);
+
         for (int i = 0; i < Words.Length; i++)
         {
-            if (!UsedIndexes.Contains(i))
-            {
-            
-                string wordName;
-                string roundGroup;
-                do
-                {
-                    WordIndex = WordRandom.getRandom(false);
-                    Words[i].setCurrentChildIndex(WordIndex);
-                    wordName = Words[i].CurrentChild.name.ToLower();
-                    roundGroup = LetterGroups[groupIndex].ToLower();
-                    for (int j = 0; j < LetterGroups.Length; j++)
-                    {
-                        if (wordName.Contains(LetterGroups[j]))
-                        {
-                            lastString = LetterGroups[j].ToLower();
-
-                        }
-
-                    }
-                }
-                while (wordName.Contains(roundGroup) || UsedStrings.Contains(lastString));
-                UsedStrings.Add(lastString);
-                LacatLetters.Add(lastString);
-            }
-
             // Every slot, used or not, has its first child shown and its collider enabled again
             // for the new round.
             Words[i].CurrentChild.transform.GetChild(0).gameObject.SetActive(true);
@@ -184,6 +148,149 @@
     bool Exist(string wordString, string NeededString)
     {
         return wordString.Contains(NeededString);
+    }
+
+    /// <summary>
+    /// Tries to lay out a round for roundGroup: two slots get words containing it and every other
+    /// slot gets a word without it whose group differs from the other slots' groups. Slot pairs
+    /// are tried in random order. On success UsedIndexes and UsedStrings describe the board.
+    /// </summary>
+    private bool TryBuildRound(string roundGroup)
+    {
+        List<int> slotOrder = Shuffled(Words.Length);
+        for (int a = 0; a < slotOrder.Count; a++)
+        {
+            for (int b = a + 1; b < slotOrder.Count; b++)
+            {
+                UsedIndexes.Clear();
+                UsedStrings.Clear();
+                if (!PlaceWord(slotOrder[a], roundGroup, roundGroup) || !PlaceWord(slotOrder[b], roundGroup, roundGroup))
+                {
+                    continue;
+                }
+                UsedIndexes.Add(slotOrder[a]);
+                UsedIndexes.Add(slotOrder[b]);
+
+                List<int> others = new List<int>();
+                for (int i = 0; i < Words.Length; i++)
+                {
+                    if (!UsedIndexes.Contains(i))
+                    {
+                        others.Add(i);
+                    }
+                }
+                if (PlaceOtherWords(others, 0, roundGroup))
+                {
+                    return true;
+                }
+            }
+        }
+        UsedIndexes.Clear();
+        UsedStrings.Clear();
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the other slots from position pos on, each with a group not yet used this round,
+    /// backing out of a choice when the remaining slots cannot be filled after it.
+    /// </summary>
+    private bool PlaceOtherWords(List<int> others, int pos, string roundGroup)
+    {
+        if (pos >= others.Count)
+        {
+            return true;
+        }
+        List<int> groupOrder = Shuffled(LetterGroups.Length);
+        for (int g = 0; g < groupOrder.Count; g++)
+        {
+            string group = LetterGroups[groupOrder[g]].ToLower();
+            if (group == roundGroup || UsedStrings.Contains(group))
+            {
+                continue;
+            }
+            if (!PlaceWord(others[pos], roundGroup, group))
+            {
+                continue;
+            }
+            UsedStrings.Add(group);
+            if (PlaceOtherWords(others, pos + 1, roundGroup))
+            {
+                return true;
+            }
+            UsedStrings.Remove(group);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a random fitting word in the slot, or returns false when the slot has none.
+    /// </summary>
+    private bool PlaceWord(int slot, string roundGroup, string group)
+    {
+        List<int> candidates = CandidatesFor(slot, roundGroup, group);
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+        WordIndex = candidates[Random.Range(0, candidates.Count)];
+        Words[slot].setCurrentChildIndex(WordIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Child indices of the slot that fit group: for the round group the name must contain it,
+    /// for any other group the name must lack the round group and have that group as its own.
+    /// </summary>
+    private List<int> CandidatesFor(int slot, string roundGroup, string group)
+    {
+        List<int> candidates = new List<int>();
+        Transform slotWords = Words[slot].transform;
+        for (int k = 0; k < slotWords.childCount; k++)
+        {
+            string wordName = slotWords.GetChild(k).name.ToLower();
+            bool fits = group == roundGroup
+                ? Exist(wordName, roundGroup)
+                : !Exist(wordName, roundGroup) && GroupOf(wordName) == group;
+            if (fits)
+            {
+                candidates.Add(k);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// The group of a word outside the round slots: the last of the four found in its name, or
+    /// null when the name holds none of them.
+    /// </summary>
+    private string GroupOf(string wordName)
+    {
+        string found = null;
+        for (int j = 0; j < LetterGroups.Length; j++)
+        {
+            if (wordName.Contains(LetterGroups[j]))
+            {
+                found = LetterGroups[j].ToLower();
+            }
+        }
+        return found;
+    }
+
+    private List<int> Shuffled(int count)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            order.Add(i);
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int k = Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[k];
+            order[k] = swap;
+        }
+        return order;
     }
 
     /// <summary>
@@ -260,7 +367,7 @@
         {
             string CurrentValue = target.CurrentChild.name.ToLower();
             // Clicks stay blocked after a correct answer until SetLacatGroup runs again through
-            // Invoke or PutQ.
+            // Invoke or PutQ, and for good if PutQ cannot lay out the next round.
             canClick = false;
             if (CurrentValue.Contains(lacatString))
             {
